The text history stores one paragraph per queue level, but almost all of the level bookkeeping happens outside it. Callers raise a level count or move formatted levels by changing whatever `GetEntry` returns. For an index past the end, that is a throwaway entry, so the change silently has no effect.

The history also cannot say how many real paragraphs it holds, how many share a formatted level, or where the last of them sits.

The history should do this bookkeeping safely and answer these questions itself. Existing lookups must keep returning what they return today.

The class holds an `ArrayList` of `TextEntry` objects. The list index is the queue level, and each entry carries its own `FormattedLevel` and `LevelCount`. Until the first `Push`, the list holds a single placeholder entry with level 0 and count 0, and `PrePhase` is true. `Push` drops that placeholder before adding the first real entry. `RemoveFrom` puts the placeholder back when the list runs empty.

The read side is small. `GetText`, `GetFormattedLevel` and `GetLevelCount` all go through `GetEntry`, and `GetLevelCount` answers 0 during the pre phase. On the write side the class offers only `Push`, `RemoveFrom` and `ClearSingleLevels`.

Everything else is left to callers, which reach into entries directly. The translator shifts formatted levels in a loop of the form "for Level from StartLevel while LastIndex >= Level, GetEntry(Level).FormattedLevel++". It raises counts with "GetEntry(MyLevel).LevelCount++".

That second pattern has a trap, and the comment in `GetEntry` already names it. For an index greater than `LastIndex`, `GetEntry` returns a fresh `TextEntry` with level count 1, and changes made to it are not stored anywhere. So an increment aimed one level too far succeeds without complaint and changes nothing.

Take a history holding A (formatted level 0, count 1) at index 0 and B (formatted level 1, count 1) at index 1. Calling `GetEntry(2).LevelCount++` raises the count of an object that is discarded at once. A following `GetLevelCount(2)` asks `GetEntry` again and gets a new entry with count 1. Nothing signals that the write went nowhere.

I want the history to own these operations, so the safety lives in one place. `IncrementLevelCount(Index)` raises the count of a stored entry and returns true. It returns false, changing nothing, when the index is negative, past `LastIndex`, or when only the placeholder is present. In the example above, `IncrementLevelCount(2)` returns false and `IncrementLevelCount(1)` makes B's count 2.

Refusing in the pre phase fits `GetLevelCount`, which already reports 0 there no matter what the placeholder holds. The placeholder is dropped on the first `Push` anyway.

`ShiftFormattedLevels(StartIndex, Amount)` adds `Amount` to the formatted level of every stored entry from `StartIndex` through `LastIndex`, and returns how many it moved. With A and B as above, `ShiftFormattedLevels(1, 1)` moves B to formatted level 2 and returns 1. `ShiftFormattedLevels(5, 1)` moves nothing and returns 0. The caller's loop would also simply not run in that case.

I considered skipping the placeholder here, but that would drift from how the callers' loop behaves today. In the pre phase that loop starts at 0 and sees the placeholder as index 0, because `LastIndex` is 0. A later `GetFormattedLevel(0)` then reads the shifted value, and a `Push` may reuse it. So if the history holds only the placeholder, `ShiftFormattedLevels(0, 1)` must leave `GetFormattedLevel(0)` at 1, exactly as the loop does. I therefore walk the stored list directly, placeholder included, and say so in a comment.

A negative start index clamps to 0 rather than throwing. `Paragraphs[-1]` would throw, and a shift "from before the start" has an obvious meaning.

For the query side, the class should answer what callers now have to piece together from `LastIndex` and repeated `GetEntry` calls. `Count` gives the number of real paragraphs, and is 0 while only the placeholder exists. This differs on purpose from `LastIndex + 1`, which is 1 in the pre phase.

`InPrePhase` exposes the flag that `GetLevelCount` already depends on. A caller can then tell "no count yet" from "count 0".

`CountFormattedLevel(Level)`, `FindLastOfFormattedLevel(Level)` and `GetEntriesOfFormattedLevel(Level)` scan the real entries for a formatted level. They skip the placeholder by answering 0, -1 and an empty array during the pre phase. Otherwise the placeholder's level 0 would make level 0 look occupied before anything was pushed.

With A and B above, `CountFormattedLevel(0)` is 1, `FindLastOfFormattedLevel(1)` is 1, and `FindLastOfFormattedLevel(3)` is -1. `GetEntriesOfFormattedLevel` returns the stored entries themselves, not copies, so it is a safe way to reach real entries. I build it with `ArrayList.ToArray(typeof(TextEntry))` to stay with the non-generic collections the file already uses.

I keep the existing members exactly as they are. `GetEntry` still hands out the throwaway entry for a too-large index, because callers read text, levels and counts through it and rely on never getting null. I only add a comment there pointing writers to the new methods. `RemoveFrom`, `Push` and `ClearSingleLevels` keep their signatures and behaviour, so every current call compiles and gets the same result.

Moving the translator's loops over to the new methods is a separate step in the caller. This change only makes it possible.

The class summary grows to mention that the history now answers level questions and does the bookkeeping. The comment in `GetEntry` stays true, and the new comment beside it points at the stored-entry methods.

A test should pin down several things:
- `IncrementLevelCount` returns false, leaving the list untouched, for a negative index, an index past the end, and in the pre phase; after a `Push` it returns true and changes the stored count.
- `ShiftFormattedLevels` clamps a negative start, returns the moved count, and moves the placeholder in the pre phase just as the loop over `GetEntry` does.
- `Count` is 0 both before the first `Push` and after `RemoveFrom(0)` restores the placeholder.
- The three level queries ignore the placeholder, and `GetEntriesOfFormattedLevel` hands back the same objects that `GetEntry` returns for those indexes.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Keeps one paragraph per operation level; the list index is the queue level, which can differ
 	/// from the formatted display level.
+	/// The history also answers questions about formatted levels (how many real paragraphs share one,
+	/// where the last of them sits) and does the level bookkeeping on stored entries, so callers do not
+	/// have to change entries returned by GetEntry, which may be throwaway entries.
 	/// </summary>
 	public class TextHistory {
 		/// <summary>
@@ -41,6 +44,17 @@
 		/// gets the ParagraphlList's Count-1 (the index of the last element..)
 		/// </summary>
 		public int LastIndex {get {return this.Paragraphs.Count - 1;}}
+
+		/// <summary>
+		/// gets the number of real paragraphs in the list. the placeholder paragraph of the [PRE]
+		/// phase is not counted, so this is 0 until the first Push (unlike LastIndex + 1, which is 1 then).
+		/// </summary>
+		public int Count {get {return this.PrePhase ? 0 : this.Paragraphs.Count;}}
+
+		/// <summary>
+		/// true as long as only the placeholder paragraph is in the list (the [PRE] phase).
+		/// </summary>
+		public bool InPrePhase {get {return this.PrePhase;}}
 
 		/// <summary>
 		/// add a new paragraph to the Paragraph List.
@@ -92,15 +106,50 @@
 		public int GetLevelCount(int Index) {return !(this.PrePhase) ? this.GetEntry(Index).LevelCount : 0;} // this way we'll always know that "PRE" phase operations hold no level count information.
 
 		/// <summary>
+		/// adds one to the level count of a stored paragraph.
+		/// </summary>
+		/// <param name="Index">the index of the paragraph in the Paragraph List.</param>
+		/// <returns>true if a stored paragraph was changed; false for an index outside the list, or
+		/// while only the placeholder paragraph is in the list.</returns>
+		public bool IncrementLevelCount(int Index) {
+			// GetEntry hands out a fresh, unstored entry for an index past the end, so raising its
+			// LevelCount has no effect. here such a call is reported instead of silently lost.
+			// in the [PRE] phase GetLevelCount answers 0 anyway, so the placeholder is left alone.
+			if (this.PrePhase || Index < 0 || Index > this.LastIndex) return false;
+			((TextEntry) this.Paragraphs[Index]).LevelCount++;
+			return true;
+		}
+
+		/// <summary>
 		/// gets the TextEntry of a paragraph by its index in the ParagraphList
 		/// </summary>
 		/// <param name="index">the index of the wanted paragraph.</param>
 		/// <returns></returns>
 		public TextEntry GetEntry(int index) {
 			// An index past the end returns a fresh entry with level count 1; changes made to it
-			// are not stored anywhere.
+			// are not stored anywhere. To change stored entries use IncrementLevelCount or
+			// ShiftFormattedLevels, which never touch a throwaway entry.
 			if (index > this.LastIndex) return new TextEntry(new StringData("", null), 0, 1); // don't return null. it's a waste.
 			return (TextEntry) this.Paragraphs[index];
+		}
+
+		/// <summary>
+		/// moves the formatted level of every stored paragraph from StartIndex to the end of the list.
+		/// </summary>
+		/// <param name="StartIndex">the index of the first paragraph to move. a negative index starts at 0.</param>
+		/// <param name="Amount">the number of levels to add (negative to move paragraphs up).</param>
+		/// <returns>the number of paragraphs that were moved.</returns>
+		public int ShiftFormattedLevels(int StartIndex, int Amount) {
+			if (StartIndex < 0) StartIndex = 0;
+			int Moved = 0;
+			// only stored entries are visited, so nothing is changed on a throwaway entry. the
+			// placeholder is moved too: during the [PRE] phase it is what lookups at index 0 return,
+			// just as a loop over GetEntry up to LastIndex would move it.
+			for (int i = StartIndex; i <= this.LastIndex; i++) {
+				((TextEntry) this.Paragraphs[i]).FormattedLevel += Amount;
+				Moved++;
+			}
+			return Moved;
 		}
 
 		/// <summary>
@@ -129,6 +178,44 @@
 				if (p.FormattedLevel == Level && p.LevelCount == 1) p.LevelCount = 0;
 			}
 		}
+
+		/// <summary>
+		/// counts the real paragraphs that are displayed at the given formatted level.
+		/// </summary>
+		/// <param name="Level">the formatted level to look for.</param>
+		/// <returns>the number of paragraphs found; 0 while only the placeholder paragraph is in the list.</returns>
+		public int CountFormattedLevel(int Level) {
+			if (this.PrePhase) return 0;
+			int Found = 0;
+			foreach (TextEntry p in this.Paragraphs) if (p.FormattedLevel == Level) Found++;
+			return Found;
+		}
+
+		/// <summary>
+		/// finds the last real paragraph displayed at the given formatted level.
+		/// </summary>
+		/// <param name="Level">the formatted level to look for.</param>
+		/// <returns>its index in the Paragraph List, or -1 if there is none (always -1 in the [PRE] phase).</returns>
+		public int FindLastOfFormattedLevel(int Level) {
+			if (this.PrePhase) return -1;
+			for (int i = this.LastIndex; i >= 0; i--) {
+				if (((TextEntry) this.Paragraphs[i]).FormattedLevel == Level) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// gets all real paragraphs displayed at the given formatted level, in list order.
+		/// </summary>
+		/// <param name="Level">the formatted level to look for.</param>
+		/// <returns>the stored entries themselves (not copies); an empty array if there are none.</returns>
+		public TextEntry[] GetEntriesOfFormattedLevel(int Level) {
+			ArrayList Found = new ArrayList();
+			if (!this.PrePhase) {
+				foreach (TextEntry p in this.Paragraphs) if (p.FormattedLevel == Level) Found.Add(p);
+			}
+			return (TextEntry[]) Found.ToArray(typeof(TextEntry));
+		}
 	}
 
 	/// <summary>
